A user's profile always keeps exactly three recent actions. The number is fixed in the code, so an application with a roomier sidebar cannot show more, and one that wants no recent history cannot turn it off. Let callers choose how many recent actions a profile keeps, through a `MaxActions` property on the profile. It should be three when nobody sets it, accept zero to keep none, and reject negative values. Lowering it should shorten an already stored list at once, dropping the oldest first. The serialized form of a profile must not change.

The limit on recent actions lives in one condition inside `AddAction`. The method appends the new action, checks whether `Actions.Count` is greater than 3, and if so calls `RemoveAt(0)`. Nothing outside that condition can influence the number. A caller who wants five entries, or none, has no supported way to ask. I want the number to become a property of the profile while every caller who never touches it keeps the three they have now.

The straightforward part is a `MaxActions` property that `AddAction` consults instead of the literal. The less obvious part is that the present trimming removes at most one entry per call. That is enough while the limit never moves, because the list can only exceed it by one. Once the limit can be lowered it stops being enough. With five stored and a limit of two, an add makes six, one removal makes five, and the list stays at five for every later add. So the trimming has to compute the excess and drop all of it from the front.

I also want a lowered limit to take effect when it is assigned, not whenever the user next does something. Otherwise a sidebar told to keep two entries would go on listing five for a while. The setter therefore checks the stored list and, if it is too long, trims and stores it under the same lock that `AddAction` uses. If the list already fits, the setter leaves the cache entry alone, so assigning the same limit repeatedly does not keep renewing the 3600-second lifetime.

That gives several places that store the list: the getter when it creates an empty one, `AddAction`, and the setter. I put trimming and storing into one private helper, `StoreActions`, so a list longer than the limit cannot be stored by one path and shortened by another. For the getter the trimming part does nothing, since a new list is empty. The key and the lifetime in the helper are the ones `AddAction` uses today.

Two concrete cases show the difference. With A, B and C stored and no limit set, adding D today gives a count of four, removes A and leaves B, C, D. With the new code the excess is four minus three, one entry goes from index 0, and the result is again B, C, D. With `MaxActions` set to 5 the same add has a negative excess, nothing is removed, and A, B, C, D all stay. The present code has no way to produce that second result.

Zero deserves a decision. I could demand at least one, but zero has an obvious meaning: keep nothing. With a limit of zero, `AddAction` appends the entry, the excess equals the whole count, and an empty list is stored. Assigning zero also empties a list that already exists. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it changes anything, and the previous limit survives the failed assignment.

Serialization shapes how the limit is stored. The class is marked `Serializable`, and the neighbouring list fields are `NonSerialized` so they stay out of the stored form. The limit follows that pattern, and its property carries `XmlIgnore`. There is a trap here: runtime serialization does not run field initializers, so a plain int field initialised to three would come back as zero in a restored profile and silently switch recent actions off. A nullable int avoids this. Null means that nobody has chosen a limit, and the property then answers three, whichever way the object was created.

The cost is that a chosen limit does not travel with the profile. I considered saving it next to the sidebar flags, but that would alter the serialized data and would probably need a new database column too. `User` copies flags such as `ShowSideBar` from loaded user data one by one, and the limit takes no part in that. An application that wants something other than three has to set it on each profile it obtains, and I say so in the comment at the top and on the property.

A profile may also have no user yet, for instance just after deserialization. The cache key is built from the user's ID, so the setter cannot reach the list at that point. I do not want the order of two assignments to cause a null reference failure, so the setter records the limit and only touches the cache when a user is present. In the other order the stored list may stay too long until the next `AddAction`, which then trims it fully.

The cached list belongs to the user, while the limit belongs to the profile object. If two profile objects for the same user hold different limits, whichever stores last decides the length. I accept that, because moving the limit into the cache would give it an expiry of its own. Trimming still changes the cached list in place, as `RemoveAt` does today, so a sidebar enumerating `Actions` during a change faces probably the same risk as before.

In `AddAction` I fetch the list once into a local variable instead of reading the property for each step. The entry is then appended to, trimmed and stored as a single object, even if the cache entry expires between steps. The setter takes the lock with a `lock` statement, which uses the same monitor as the explicit `Monitor.Enter` in `AddAction`, so the two exclude each other.

Tests should pin the default first: four adds without a limit leave the last three in order. Then a limit of five keeps five of six adds, lowering it to two leaves the two newest without a further add, and zero leaves an empty list after an add. A negative value should throw and leave the old limit readable. A restored profile should report three, and its XML should contain no `MaxActions` element. Finally, setting the limit before assigning a user should not throw, and the next add should apply it.

@@ -3,8 +3,9 @@
  * the database on first access. The sidebar and web-task flags are serialized. The user link and
  * the loaded lists are not, so a deserialized profile needs User set again before any list is
  * read. Methods that add data write to the database and then set the matching list to null, so the
- * next read reloads it. Recent actions live in the application cache rather than the database, and
- * Save clears the cached user entry before storing the flags.
+ * next read reloads it. Recent actions live in the application cache rather than the database, at
+ * most MaxActions of them (three unless changed). That limit is not serialized, so it has to be set
+ * again on a restored profile. Save clears the cached user entry before storing the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         [NonSerialized]
         private List<UserMessage> messages = null;
 
+        // Number of recent actions kept when no other limit has been set.
+        private const int DefaultMaxActions = 3;
+
+        // Null means that no limit has been set. Runtime deserialization skips field initializers,
+        // so a restored profile holds null here and falls back to the default.
+        [NonSerialized]
+        private int? maxActions = null;
+
         public Profile() { } //apenas para ser o user que deserializa um profile
 
         public Profile(User user)
@@ -87,6 +96,38 @@
         {
             get { return showWebTasks; }
             set { showWebTasks = value; }
+        }
+
+        [XmlIgnore]
+        /// <summary>
+        /// Number of recent actions kept for the user, three by default. Zero keeps none. The value
+        /// is not saved with the profile.
+        /// </summary>
+        public int MaxActions
+        {
+            get { return maxActions ?? DefaultMaxActions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxActions cannot be negative.");
+                }
+                maxActions = value;
+
+                // Without a user there is no cache key yet. The next AddAction then applies the
+                // new limit.
+                if (user != null)
+                {
+                    lock (lockActions)
+                    {
+                        List<UserAction> actions = Actions;
+                        if (actions.Count > value)
+                        {
+                            StoreActions(actions);
+                        }
+                    }
+                }
+            }
         }
 
         [XmlIgnore]
@@ -102,7 +143,7 @@
                 {
                     //create it
                     actions = new List<UserAction>();
-                    this.User.Application.CacheAdd(idString, actions, 60 * 60, null);
+                    StoreActions(actions);
                 }
                 return actions;
             }
@@ -236,9 +277,26 @@
         /// Add action for user
         /// </summary>
         static string lockActions = string.Empty;
-        /// <summary>
-        /// Appends an action and keeps only the three newest. With three stored, adding a fourth
-        /// gives a count of 4, so the oldest at index 0 is removed. All profiles share the one
+
+        /// <summary>
+        /// Drops the oldest actions beyond MaxActions, then stores the list under the user's key
+        /// with a 3600-second lifetime.
+        /// </summary>
+        private void StoreActions(List<UserAction> actions)
+        {
+            // A lowered limit can leave more than one action too many.
+            int excess = actions.Count - this.MaxActions;
+            if (excess > 0)
+            {
+                actions.RemoveRange(0, excess);
+            }
+            string idString = "UserActions_" + this.User.ID;
+            this.User.Application.CacheAdd(idString, actions, 60 * 60, null);
+        }
+
+        /// <summary>
+        /// Appends an action and keeps only the MaxActions newest. With the default limit and three
+        /// stored, adding a fourth removes the oldest at index 0. All profiles share the one
         /// static lock, so additions for different users are also serialized.
         /// </summary>
         public void AddAction(string name, string url)
@@ -250,15 +308,10 @@
             try
             {
                 Monitor.Enter(lockActions, ref lockTaken);
-                Actions.Add(action);
-                if (Actions.Count > 3)
-                {
-                    Actions.RemoveAt(0);
-                }
-                string idString = "UserActions_" + this.User.ID;
-                // After each change the list is stored again under the same key with a 3600-second
-                // lifetime.
-                this.User.Application.CacheAdd(idString, Actions, 60 * 60, null);  // Add the object and specify that it will not expire for 60 * 60 seconds.
+                List<UserAction> actions = Actions;
+                actions.Add(action);
+                // After each change the list is trimmed and stored again under the same key.
+                StoreActions(actions);
             }
             finally
             {
